The confirmation prompt always offers "Fortfahren" and "Abbrechen", whatever it is asking. Callers should be able to word each answer to suit the question, for example "Löschen" and "Behalten", so users know what they are agreeing to. Prompts that specify nothing must keep today's wording.

The two button labels are literals inside the footer's render fragments, so every question gets the same pair of answers. A caller can supply its own Message, but a message asking whether an entry should be deleted is still answered with "Fortfahren", which makes the user go back to the text to work out what continuing means. Nothing in the component lets the caller change that.

I want two optional string parameters, YesText and NoText, each resolved where its label is rendered. The names follow YesAsync and NoAsync, which the buttons are already bound to, so it is clear which label belongs to which answer. A single switch choosing between fixed label pairs would need extending for every new kind of question. I also prefer plain strings to the MarkupString used for Message: a label is only text, and rendering it through AddContent means characters such as < or & appear literally. The present labels go through AddMarkupContent, which is fine for a constant but the wrong choice for a value handed in from outside.

The dialog service opens this prompt with Show and a set of parameters, and that call has to go on compiling and behaving as it does. Leaving both parameters unset therefore gives the present words, and an empty string does the same, so a button never ends up blank. Each label falls back independently. The line breaks and padding around the literals disappear from the output; in a button that should make no visible difference, though a test comparing raw markup exactly would notice. The comment that identifies the buttons by their German captions also has to change, since those become mere defaults.

With YesText set to "Löschen" and NoText unset, the footer reads "Löschen" and "Abbrechen"; at present it reads "Fortfahren" and "Abbrechen" and there is no YesText to set. With neither set, both versions show the same two words. A test should pin down those two cases, an empty label, and that a relabelled first button still triggers YesAsync and the second NoAsync.

@@ -29,6 +29,18 @@
     /// </summary>
     [Parameter] 
     public MarkupString Message { get; set; }
+
+    /// <summary>
+    /// Label of the confirming button, shown as plain text. Null or empty gives Fortfahren.
+    /// </summary>
+    [Parameter]
+    public string YesText { get; set; }
+
+    /// <summary>
+    /// Label of the cancelling button, shown as plain text. Null or empty gives Abbrechen.
+    /// </summary>
+    [Parameter]
+    public string NoText { get; set; }
 
     /// <summary>
     /// Both answer methods act on this cascaded instance, so the prompt works only when opened
@@ -81,18 +93,18 @@
         {
             footer.OpenComponent<STButton>(14);
             footer.AddAttribute(15, "CssClass", "btn-lightblue");
-            // Fortfahren gets YesAsync through its onclick attribute, and Abbrechen below gets
-            // NoAsync the same way.
+            // The confirming button gets YesAsync through its onclick attribute, and the cancelling
+            // button below gets NoAsync the same way, whatever their labels say.
             footer.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesAsync));
             footer.AddAttribute(17, "ChildContent", (RenderFragment)(label =>
-                label.AddMarkupContent(18, "\r\n            Fortfahren\r\n        ")));
+                label.AddContent(18, string.IsNullOrEmpty(YesText) ? "Fortfahren" : YesText)));
             footer.CloseComponent();
             footer.AddMarkupContent(19, "\r\n        ");
             footer.OpenComponent<STButton>(20);
             footer.AddAttribute(21, "CssClass", "btn-white");
             footer.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoAsync));
             footer.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
-                label.AddMarkupContent(24, "\r\n            Abbrechen\r\n        ")));
+                label.AddContent(24, string.IsNullOrEmpty(NoText) ? "Abbrechen" : NoText)));
             footer.CloseComponent();
         }));
         builder.CloseComponent();
